The tray icon's show/hide action often does the opposite of what the user wants. If the main window is minimized, double-clicking the icon hides it completely, and a second double-click is needed before anything shows, possibly still minimized. The same mismatch appears whenever the window was hidden or shown by something other than the tray.

The action should go by the window's actual state. A window on the screen gets hidden. A hidden or minimized window comes back in one step, un-minimized and focused, and a maximized window must not lose its size along the way.

The tray icon decides between hiding and showing from a private flag, `_isWindowVisible`. It starts as true, and its own comment says it changes only in `ToggleWindowVisibility`. So the flag does not describe the window; it describes what the tray icon last did to it. As long as the tray is the only thing that touches the window the two agree, but a desktop window has many other ways to change state.

The plainest case is minimizing. The user minimizes the window from its title bar or the taskbar, then double-clicks the tray icon to get it back. Nothing tells the flag about the minimize, so it is still true, and the method calls `AppWindow.Hide()` and sets the flag to false. From the user's side the window was already off the screen, and now its taskbar button goes too. The action did the reverse of what was asked.

The second double-click does not fully repair that. The flag is now false, so the method calls `AppWindow.Show()` and then `Activate()`. Show undoes the hide, but the window was minimized when it was hidden, and neither call is a request to leave the minimized state. The window can come back as no more than a taskbar button. The present code never looks at the minimized state at all, so correcting the flag alone would not be enough.

The flag can also be wrong in the other direction. If other code hides the window, the flag stays true and the next toggle hides a window that is already hidden, which looks like a dead click. If the tray hid the window and something else showed it, the flag is false and the next toggle shows a window that is plainly there. The initial value is a guess too: true is assumed whether or not the window has been shown by the time the icon is first used.

One way out is to keep the flag and feed it better, by listening to the window's change notifications and updating the flag from there. I don't like that: it keeps a second copy of a fact the window already holds, needs a subscription to be set up and taken down, and leaves the same class of bug if any transition is missed. The toggle runs only when the user clicks, so reading the state at that moment costs nothing worth saving.

Another option is to expose a setter so that other code can report when it hides or shows the window. That spreads the duty over every place that touches the window and still misses what the user does directly through the title bar or the taskbar. The main window calls `Initialize` and `Dispose` and subscribes to `StatusChanged`, and it should not need to learn anything new for this. So the flag goes away and the window itself becomes the only source.

`AppWindow.IsVisible` is the natural replacement for the flag, but it is not sufficient. In Windows terms a minimized window still counts as visible; it has merely been reduced to its taskbar button. A check on `IsVisible` alone would therefore repeat the main complaint exactly. The minimized state lives on the presenter: for an ordinary window that is an `OverlappedPresenter`, whose `State` can be `OverlappedPresenterState.Minimized`. On the screen then means visible and not minimized, and that is what `IsOnScreen` says.

Bringing the window back needs the same presenter, since `Restore()` is called on it. I want the minimized test written once, so a small helper, `FindMinimizedPresenter`, returns the presenter when the window is minimized and null in every other case. `IsOnScreen` compares the result with null, and the code that brings the window back calls `Restore()` through it. The two can't drift apart over what minimized means.

Hidden and minimized are not exclusive, and this matters for the order of work. A window can be minimized first and hidden afterwards, which is precisely what the present code produces. `BringWindowBack` therefore undoes each state separately: it shows the window if it is not visible, then restores it if it is minimized, then activates it. Treating the two as alternative branches would leave the combined case half done.

`Restore()` has a trap of its own. On a maximized window it means going back to normal size, so calling it unconditionally would shrink a window that was maximized when the tray hid it. Because it is reached only through the minimized check, a maximized window that is hidden and shown again gets `Show()` and `Activate()` as today and keeps its size. For a window that was maximized and then minimized, Windows returns it to the maximized state on restore, so that path should be fine as well, though I would confirm it by hand.

Taking concrete values, start with a window that has just been minimized, the flag at true. Under the present lines the first toggle takes the hiding branch, and the window ends hidden with the flag at false. Under the new lines `IsVisible` is true but the presenter's state is `Minimized`, so `IsOnScreen` gives false; `Show()` is skipped, `Restore()` runs, and `Activate()` gives focus. One double-click does the job.

For the other direction, take a window hidden by something other than the tray, again with the flag at true. Today the toggle calls `Hide()` on it a second time and nothing appears. With the live check `IsVisible` is false, so `IsOnScreen` is false, `Show()` runs, no minimized presenter is found, and the window is activated. A plain window in its normal state still gives true and is still hidden, so the ordinary alternation of hide and show works as before.

Two limits are deliberate. A window that is on the screen but covered by others still counts as on the screen and is hidden, as happens now; telling covered from uncovered is a separate question, and clicking the tray takes focus from the window anyway. And the minimized check knows only `OverlappedPresenter`, because the full-screen and compact presenters carry no such state. If the app ever uses those, their windows are judged by `IsVisible` alone, which is no worse than the flag.

A unit test would need a real window, so this is probably best pinned down with a UI test or a short manual pass. The cases worth fixing in place are a normal window, a minimized one, one hidden by other code, one minimized and then hidden, and a maximized one hidden and shown again. Each should need exactly one toggle, with the maximized one keeping its size. The comment at the top of the file also needs to say that minimized windows come back, and the `Microsoft.UI.Windowing` namespace has to be imported for the presenter types.

@@ -1,6 +1,8 @@
 /*
- * Creates the notification-area icon for the main window. A double-click or the context menu shows
- * or hides the window. Status choices are not applied here; they are passed as code strings
+ * Creates the notification-area icon for the main window. A double-click or the context menu hides
+ * the window when it is on the screen and brings it back when it is hidden or minimized. Which of
+ * the two happens is read from the window itself at that moment, not remembered here.
+ * Status choices are not applied here; they are passed as code strings
  * through StatusChanged for other code to act on. The menu also toggles sound muting, opens a web
  * console derived from the site URL and exits the app. Initialize must run once with the window,
  * and Dispose removes the icon and drops the window reference.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows.Input;
 using H.NotifyIcon;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -20,11 +23,6 @@
     public static event Action<string>? StatusChanged;
     private static TaskbarIcon? _trayIcon;
     private static Window? _mainWindow;
-    /// <summary>
-    /// Starts true and changes only in ToggleWindowVisibility, which relies on it to decide between
-    /// hiding and showing.
-    /// </summary>
-    private static bool _isWindowVisible = true;
 
     public static void Initialize(Window mainWindow)
     {
@@ -106,23 +104,68 @@
         StatusChanged?.Invoke(status);
     }
 
+    /// <summary>
+    /// Hides the window when it is on the screen and brings it back otherwise. The state is read
+    /// from the window on every call, because the window can also be minimized, hidden or shown
+    /// without going through the tray icon.
+    /// </summary>
     private static void ToggleWindowVisibility()
     {
         // Does nothing before Initialize or after Dispose.
         if (_mainWindow == null) return;
 
-        if (_isWindowVisible)
+        if (IsOnScreen(_mainWindow.AppWindow))
         {
             _mainWindow.AppWindow.Hide();
-            _isWindowVisible = false;
         }
         else
         {
-            _mainWindow.AppWindow.Show();
-            // Activate gives the restored window focus.
-            _mainWindow.Activate();
-            _isWindowVisible = true;
-        }
+            BringWindowBack(_mainWindow);
+        }
+    }
+
+    /// <summary>
+    /// True when the window is neither hidden nor minimized. IsVisible alone is not enough, since
+    /// a minimized window still counts as visible. A window covered by others is on the screen.
+    /// </summary>
+    private static bool IsOnScreen(AppWindow appWindow)
+    {
+        return appWindow.IsVisible && FindMinimizedPresenter(appWindow) == null;
+    }
+
+    /// <summary>
+    /// Returns the window's presenter when the window is minimized, otherwise null. Only an
+    /// OverlappedPresenter has a minimized state; other presenters always give null.
+    /// </summary>
+    private static OverlappedPresenter? FindMinimizedPresenter(AppWindow appWindow)
+    {
+        if (appWindow.Presenter is OverlappedPresenter presenter
+            && presenter.State == OverlappedPresenterState.Minimized)
+        {
+            return presenter;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a hidden or minimized window back on the screen and gives it focus. The window can be
+    /// both at once, when it was minimized first and hidden afterwards, so each state is undone
+    /// on its own.
+    /// </summary>
+    private static void BringWindowBack(Window window)
+    {
+        var appWindow = window.AppWindow;
+
+        // Show undoes only the hiding; a window that was minimized before stays minimized.
+        if (!appWindow.IsVisible) appWindow.Show();
+
+        // Restore is called only on a minimized window, because it would take a maximized one
+        // back to its normal size.
+        FindMinimizedPresenter(appWindow)?.Restore();
+
+        // Activate gives the restored window focus.
+        window.Activate();
     }
 
     public static void Dispose()
